Counts near or beyond the limits of the unsigned 16-bit count in SLJBZJ are mishandled. Text such as "70000A1" makes Extract and the string conversion throw, although other unusable text is simply refused. Assigning an out-of-range number to SL silently stores a different count. Counts above 32767 are legal but cannot be relied on to survive Write and Read.

Over-large counts in text should be treated like text that does not match, leaving the input string as it was. SL should reject out-of-range numbers with an argument exception. Every legal count should round-trip, with the stored layout unchanged.

The count lives in m_sl, a ushort, so its legal range is 0 to 65535. The code that moves a count in or out of that field does not agree on what happens at the edges. Extract throws, the SL setter wraps, and the serialisation pair goes through a signed 16-bit slot that only covers the lower half of the range. These are one fault seen from different sides, so I want to settle them together.

Extract passes the S group to Convert.ToUInt16. For "70000A1" the pattern matches, the conversion raises OverflowException, and the caller gets an exception from a method that answers null for text it cannot use. The implicit string conversion calls Extract, so it throws as well, even though it already has a path that turns null into the default struct. With ushort.TryParse, "70000A1" gives null from Extract and the empty value from the conversion. "3B12.5" still parses to a count of 3, because both calls read ordinary digits the same way.

There is a side effect to take care of. Extract hands v by reference to Text.GetGroups together with del, so when del is true the matched text has probably been cut from v before the count is converted. Returning null with a shortened string would lose input that nobody has consumed. I therefore keep the incoming string and put it back before returning null on this path. The ordinary no-match path stays as it is. Tightening the pattern to five digits would not do instead: 70000 has five digits, and leading zeros that work today would be refused.

The setter casts an int to ushort, and in the default unchecked context that wraps. SL = 70000 stores 4464, SL = -1 stores 65535, and SL = 65536 stores 0, which is worse because a zero count marks the whole value as empty. A property has no return value with which to decline, so an ArgumentOutOfRangeException is the honest answer here, while Extract can keep using null. Clamping would only swap one wrong count for another. Any caller that leans on the wrapping will now notice, but I doubt that is ever intended.

Write passes the boxed ushort to WriteInt16 through late binding. I infer from the name that the parameter is a short; if so, the binder has to narrow the argument, and 40000 does not fit. Read has the mirror problem: Conversions.ToUShort is range-checked and refuses a negative number, so even a correctly stored bit pattern for 40000 could not come back. Steel2D saves and restores its value through exactly this pair, so a failure here would hit saving or loading.

I keep the member names and the sixteen-bit slot, because switching to a wider or unsigned call would alter the layout and break data already saved. Instead the count is reinterpreted as a short with the same bits. 40000 goes out as -25536, and Read takes the low sixteen bits and gets 40000 again. A count of 3 goes out as 3 and is read back as 3, so existing data with counts up to 32767 keeps its meaning.

In Read I convert to int first and then cast unchecked to ushort, rather than going through ToShort. That accepts a negative short, and it would also accept a reader that happens to return an unsigned number such as 40000. Both casts carry an explicit unchecked, so they do not depend on the project's overflow setting. What the stream object's WriteInt16 really accepts still has to be checked, since the call is resolved only at run time.

Tests should pin the boundaries. Extract accepts "65535A1" and returns null for "65536A1", with the string intact when del is true, and converting the latter gives an empty value. SL accepts 0 and 65535 and throws for -1 and 65536. Round trips through a stream with signed 16-bit members should cover 3, 32767, 32768 and 65535, also checking that the number handed to WriteInt16 for 32767 is still 32767.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The pattern is anchored at the start, so only a leading match counts. For example,
         /// "3B12.5" gives S "3", JB "B" and ZJ "12.5". Null, empty or non-matching input returns
-        /// null. Whether v is shortened when del is true depends on Text.GetGroups.
+        /// null. A count above 65535 also returns null, and v is then left as it was passed in.
+        /// In all other cases, whether v is shortened when del is true depends on Text.GetGroups.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SLJBZJ? Extract(ref string v, bool del = false)
@@ -45,13 +46,18 @@
                 return null;
 
             string pattern = @"^(?<S>\d+)(?<JB>[A-Da-d])(?<ZJ>\d+(\.\d+)?)";
+            string source = v;
             GroupCollection gc = Text.GetGroups(ref v, pattern, del);
             if (gc == null)
                 return null;
 
-            // The S group holds only digits, so this throws only on overflow: "70000A1" raises
-            // OverflowException because 70000 exceeds 65535.
-            sl = Convert.ToUInt16(gc["S"].Value);
+            // A count that does not fit, as in "70000A1", is refused like text that does not
+            // match. GetGroups may already have cut the match out of v, so v is put back first.
+            if (!ushort.TryParse(gc["S"].Value, out sl))
+            {
+                v = source;
+                return null;
+            }
             // The matched letters and the decimal text are turned into JB and ZJ through explicit
             // string conversions on those types.
             jb = (JB)gc["JB"].Value;
@@ -61,8 +67,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator SLJBZJ(string v)
         {
-            // A string that does not match yields the default struct, which is empty, so ToString
-            // returns "" for it.
+            // A string that does not match, or whose count is above 65535, yields the default
+            // struct, which is empty, so ToString returns "" for it.
             SLJBZJ? sljbzj = Extract(ref v);
             if (sljbzj == null)
                 return new SLJBZJ();
@@ -74,7 +80,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_sl; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_sl = (ushort)value; }
+            set
+            {
+                // A bare cast would wrap: 65536 would become 0 and mark the value as empty.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "SL must be between 0 and 65535.");
+                m_sl = (ushort)value;
+            }
         }
 
         public JB JB
@@ -166,7 +178,10 @@
         {
             // The fields are written in the order count, JB, ZJ, and Read must consume them in
             // that same order. Both calls are resolved at run time by member name on f.
-            NewLateBinding.LateCall(f, null, "WriteInt16", new object[] { m_sl }, null, null, null, true);
+            // The count goes out as a short with the same 16 bits: counts up to 32767 keep their
+            // value, and larger ones are written as negative numbers.
+            short bits = unchecked((short)m_sl);
+            NewLateBinding.LateCall(f, null, "WriteInt16", new object[] { bits }, null, null, null, true);
             m_jb.Write(f);
             m_zj.Write(f);
         }
@@ -174,7 +189,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SLJBZJ Read(object f)
         {
-            ushort sl = Conversions.ToUShort(NewLateBinding.LateGet(f, null, "ReadInt16", null, null, null, null));
+            // Write stores counts above 32767 as negative numbers, so the low 16 bits are taken
+            // as the count. A range-checked conversion would refuse them.
+            int bits = Conversions.ToInteger(NewLateBinding.LateGet(f, null, "ReadInt16", null, null, null, null));
+            ushort sl = unchecked((ushort)bits);
             JB jb = JB.Read(f);
             ZJ zj = ZJ.Read(f);
             return new SLJBZJ(sl, jb, zj);
